InitAll is meant to show the startup order, but details unrelated to that order get in the way. Touch, frame rate and random seed settings sit inline at the top. The purchase setup at the end is an iOS branch that holds only a comment, followed by an Android branch that builds the product ID string by hand. Please tidy this so that InitAll reads as a short sequence of startup steps, keeping the iOS warning. Startup must behave exactly as today: same order, same seed calculation, same pay string, and nothing different for callers.

InitAll earns its keep by getting the order of startup right, and the comment at the top of the file says as much: RolesRes.Init has to run before the roles are read for Android. The method does two jobs, though. It lists the startup steps, and it also spells out how some of them work, so someone checking the order has to read past a seed formula and a string-building loop to find the next step.

The first offender comes right after alreadyInit is set. Three engine settings are written out there, one of them with a two-line comment on how the seed is composed. None of the three uses a plugin or a table; they are a single step, "configure the engine". I give that step its own private method, ConfigureEngine, and call it from the same spot, so it still runs after the guard and before the platform check that follows.

The second offender is the purchase setup. It opens with a branch for IPhonePlayer whose body is only a warning about invoking the native side while iOS pay is incomplete. The branch executes nothing; it is there to carry the comment. The real work sits in the else-if for Android, behind a branch it does not need. The two conditions test the same value against different constants, so a plain Android test selects exactly the same cases. On iOS nothing happens today and nothing happens afterwards, and the same goes for the editor or any other platform.

The warning itself is worth keeping, because it tells the next person why there is no iOS counterpart. I move it word for word to just above the Android condition, where anyone tempted to widen that condition will meet it. Dropping it along with the empty branch would make the code shorter but lose the one piece of knowledge that branch held.

What is left inside the Android branch is the construction of the argument for InitPay. I move that into BuildAndroidPayInfo, which returns the finished string, so the branch becomes a single native call. The comment describing the format goes with it. While there I replace the string.Format call, which rebuilds the whole string from two placeholders, with a plain append of the separator and the ID. A StringBuilder would also work, but for a loop run once per launch over a table of roles it adds ceremony without a benefit anyone would notice.

Take a table of three roles where the first and third have spendType MONEY, with IDs idA and idB, and the second is something else. The present loop starts from the fixed product ID, appends |idA, skips the second role and appends |idB. The new loop goes through the same indices with the same test and ends with the same text. With no MONEY role at all, both give just the fixed ID with no trailing separator. If a MONEY role had a null androidPayID, string.Format would write nothing after the bar, and concatenation does the same, so even that odd case matches.

The seed works the same way. If the GUID hash is -5 and the tick count modulo 1000000 is 123400, the present expression gives 5 plus 1234, which is 1239. The expression moves unchanged, so it gives 1239 from the new method too. I considered moving the string building into RolesRes, since it reads that table, but the bar-separated format belongs to the InitPay call and not to the role data, so it stays in this class. I also leave the Android-or-iOS test around FBHelper.Init alone; folding it into shared locals would save very little and spread the change further.

Both helpers are private and static, so the class's outward surface does not change. InitAll keeps its name and signature for the start scene, and versionCode, which the LAN and online matching code compares, keeps its value. The one other thing that needs attention is the comment at the top of the file: it refers to the Android loop inside InitAll, which is no longer there, so it should name BuildAndroidPayInfo. The constraint it describes still holds, because the new method reads RolesRes.roles when it is called.

A useful test would pin the argument passed to InitPay on Android for a mix of MONEY and other roles, in table order, and for a table with no MONEY role. A second would check that no InitPay call happens on iOS. Whether the test host can pretend to be a given platform still has to be checked; if it cannot, comparing the two loops by reading is probably enough for a change this contained.

@@ -2,7 +2,7 @@
  * Runs one-time startup. Later calls return at once through alreadyInit. Startup sets touch, frame
  * rate and random seed, then starts the native plugins, storage, localization, the CSV-backed
  * tables and audio. On Android it also registers purchasable product IDs. Order matters:
- * RolesRes.Init must come before the Android loop that reads RolesRes.roles.
+ * RolesRes.Init must come before BuildAndroidPayInfo, which reads RolesRes.roles.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,16 @@
 	static private bool alreadyInit = false;
 	public static bool isRemoveAds = false;
 
+	// Engine-wide settings that need no plugin, storage or table.
+	static private void ConfigureEngine()
+	{
+		Input.multiTouchEnabled = false;
+		Application.targetFrameRate = 60;
+		// The seed adds a GUID hash to the current tick count reduced to the range 0..9999, so
+		// launches get different random sequences.
+		UnityEngine.Random.InitState(Mathf.Abs(Guid.NewGuid().GetHashCode()) + (int)(System.DateTime.Now.Ticks % 1000000 / 100));
+	}
+
     static public void InitAll()
 	{
 		if (alreadyInit)
@@ -21,11 +31,7 @@
 		}
 		alreadyInit = true;
 
-		Input.multiTouchEnabled = false;
-        Application.targetFrameRate = 60;
-        // The seed adds a GUID hash to the current tick count reduced to the range 0..9999, so
-        // launches get different random sequences.
-        UnityEngine.Random.InitState(Mathf.Abs(Guid.NewGuid().GetHashCode()) + (int)(System.DateTime.Now.Ticks % 1000000 / 100));
+		ConfigureEngine();
 
         //云外部一次就够
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
@@ -53,28 +59,29 @@
         FmodAudioSystem.Init();
 
         //设置内购商品,未付钱之前pay sdk都会报错
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        //Do not use VectorNative Invoke Native when ios pay uncomplete!!! It will cause dead time loop.
+        if (Application.platform == RuntimePlatform.Android)
         {
-            //Do not use VectorNative Invoke Native when ios pay uncomplete!!! It will cause dead time loop.
-        }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-
-            // The pay setup string starts with a fixed product ID and appends the Android ID of
-            // each MONEY role after a '|'. For example, two such roles give
-            // "mzonline_noads|idA|idB".
-            string extraInfoStr = "mzonline_noads";
-            for (int i = 0; i < RolesRes.roles.Count; i++)
-            {
-                if (RolesRes.roles[i].spendType == RoleResItem.SpendType.MONEY)
-                {
-                    extraInfoStr = string.Format("{0}|{1}", extraInfoStr, RolesRes.roles[i].androidPayID);
-                }
-            }
-            VectorNative.invokeNative((int)VectorNative.Method.InitPay, extraInfoStr);
+            VectorNative.invokeNative((int)VectorNative.Method.InitPay, BuildAndroidPayInfo());
         }
     }
 
     //注意全部vector event里的插件方法会检查，此标志位如果不对应需要调整，一般比项目里顺序编码大1
     static public int versionCode = 14;
+
+    // The pay setup string starts with a fixed product ID and appends the Android ID of
+    // each MONEY role after a '|'. For example, two such roles give
+    // "mzonline_noads|idA|idB".
+    static private string BuildAndroidPayInfo()
+    {
+        string payInfo = "mzonline_noads";
+        for (int i = 0; i < RolesRes.roles.Count; i++)
+        {
+            if (RolesRes.roles[i].spendType == RoleResItem.SpendType.MONEY)
+            {
+                payInfo += "|" + RolesRes.roles[i].androidPayID;
+            }
+        }
+        return payInfo;
+    }
 }
